A rule step's text line can fall out of step with its model. When the model reports that everything changed by raising a property change without a name, the line ignores it. When its debug mode is switched on or off, the line keeps the look it was initialised with. When the view is initialised again with another model, or with none, nothing says that its texts and flags are different. The line should follow the model in all three cases, switching look and selection target where needed. The sidebar look must still win over debug mode, and named notifications must behave as today.

The view shows values it does not own. The debug flags, Info and the sibling flags are all computed from the model on demand, so anything bound to them stays right only while the view announces them at the proper moments. Today it announces in one place, the handler for model property changes, and only when the reported name starts with Debug, ends with Info, or is exactly Siblings.

The first gap is the nameless notification. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty name means that every property may have changed. The present handler guards its first two tests with IsNullOrWhiteSpace and then compares with Siblings, so an empty name falls through the whole chain. Take a step whose DebugFailure has become true while DebugCurrent is false, reported with the name "". IsFailureText now computes true, but this handler raises nothing, and a bound template keeps showing the old colour.

The second gap is the look. The style is picked once, in Initialize, from the sidebar flag and the model's IsInDebugMode. If that mode flips afterwards, the name IsInDebugMode neither starts with Debug nor ends with Info, so no branch matches. Even a matching branch would not help, because none of them touches the style. A line initialised outside debug mode stays on Text_RuleItem_Style until somebody initialises it again.

The third gap is Initialize itself. It sets the style, hands the model to the base class and applies the template, but it announces none of the derived properties. When the chosen style is the same as before, the existing template probably stays, along with bindings that have already read the previous model. This is not purely theoretical: RuleStepModel calls Initialize on a step view with the model itself and also with null. The base class may well announce the model property, but it has no reason to know names such as IsFirstSibling, which belong to this class.

All three come down to the same missing thing: a way to bring the view fully in line with its model outside the narrow named cases. I therefore want the announcements grouped by subject, one group for the five debug flags and one for the two sibling flags, plus a routine that raises both groups and Info. The named branches use the groups, while the nameless branch and Initialize use the full routine. That keeps one list of names per subject instead of three copies that could drift apart.

The alternative the code suggests is to call Initialize again from the handler with the current model. It is short, but it passes through the base initialisation, which probably subscribes to the model, and doing that in the middle of a notification from the same model is asking for trouble. Adding IsInDebugMode to the Debug branch would not do either, since raising flags does not change a style. Choosing the style in its own method, shared by Initialize and the handler, is the smaller and safer step.

The precedence in that method must match today's expression exactly. The sidebar flag is tested first and yields the stacked style whatever the model says. After that, a non-null model in debug mode yields the debug style, and everything else, including a null model, yields the normal one. A sidebar view that hears about IsInDebugMode therefore selects the stacked style again and, provided RuleStyles hands back the same instance, leaves everything alone.

I compare the current style with the wanted one before assigning, because a new style can bring a new template and thus a new bg element. When the look does change, ApplyTemplate has to follow straight away, otherwise SelectionTarget would point into the discarded template until the next layout pass. OnApplyTemplate already looks up bg afresh, so it needs no new logic, only a comment that mentions the second route. I still have to check that the base class does not keep selection visuals on the old element. Initialize can already replace the element in the same way, so the situation is probably handled.

The named cases have to stay as they are. DebugInfo still lands in the Debug branch and raises the five flags without Info, and Siblings still raises just its two. Because null and empty names are caught first, the later branches no longer need their own guards. A name made only of spaces is not empty, matches none of the branches and is ignored, as it is now. I test for null or empty rather than white space because only those two values carry the everything-changed meaning.

With the new lines, the empty name in my first example checks the style and then raises all eight names, IsFailureText among them, so the binding reads true. For a line that is not in the sidebar and was initialised outside debug mode, a report of IsInDebugMode with the value now true moves the style from Text_RuleItem_Style to Text_RuleItem_DebugStyle and refreshes the selection target. That branch raises no flags itself, as the mode is not one of their inputs and a fresh template reads them anyway.

In Initialize the announcements come last, after the base class has the model and the template is applied. Listeners then read the new model's values and the current selection target. The cost is eight notifications per initialisation, which are cheap and have no effect when nothing is bound yet. This relies on the model raising IsInDebugMode under that name when the mode flips, and on the UI thread, since a style cannot be set from elsewhere. Both are likely, but I have to confirm them in the model classes.

Tests should pin down the nameless case with both null and an empty string, expecting every derived name once from this handler. They should flip debug mode in both directions on a normal view and check the style and that SelectionTarget belongs to the new template, then repeat it on a sidebar view and expect no change. A second Initialize with another model and one with null should each announce the full set. Finally, DebugInfo and Siblings deserve a check that they raise exactly what they do today.

@@ -1,7 +1,8 @@
 /*
- * Shows one rule step as a line of text. Its look comes from the style chosen in Initialize, and
- * the template's bg element is the selection target. The debug, Info and sibling properties derive
- * from the model and are re-announced when the model reports a matching property name.
+ * Shows one rule step as a line of text. Its look comes from the style chosen in Initialize and
+ * again when the model's debug mode changes, and the template's bg element is the selection target.
+ * The debug, Info and sibling properties derive from the model. They are re-announced when the
+ * model reports a matching property name or a change without a name, and after Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,28 @@
 			this.isSidebarView = sidebarView;
 		}
 
+		#region Style:
+		/// <summary>
+		/// The sidebar style outranks debug mode. Otherwise a null model, or one not in debug mode,
+		/// gets the normal text style.
+		/// </summary>
+		private Style SelectStyle(IRuleItem model){
+			if (this.isSidebarView){
+				return RuleStyles.Text_RuleItem_Stacked_Style;
+			}
+			return (model != null && model.IsInDebugMode) ? RuleStyles.Text_RuleItem_DebugStyle : RuleStyles.Text_RuleItem_Style;
+		}//SelectStyle
+
+		private void RefreshStyle(){
+			Style style = this.SelectStyle(this.Model);
+			// A new style can bring a new template, and with it a new selection target.
+			if (base.Style != style){
+				base.Style = style;
+				base.ApplyTemplate();
+			}
+		}//RefreshStyle
+		#endregion
+
 		#region IsDebug:
 		/// <summary>
 		/// Current outranks results: with DebugCurrent and DebugFailure both true, IsCurrentText is
@@ -47,6 +70,14 @@
 		public bool IsFailureText{
 			get{ return this.Model != null && !this.Model.DebugCurrent && this.Model.DebugFailure; }
 		}//IsFailureText
+
+		private void AnnounceDebugText(){
+			this.OnPropertyChanged("IsNormalText");
+			this.OnPropertyChanged("IsCurrentText");
+			this.OnPropertyChanged("IsCurrentPathText");
+			this.OnPropertyChanged("IsSuccessText");
+			this.OnPropertyChanged("IsFailureText");
+		}//AnnounceDebugText
 		#endregion
 		
 		#region Info:
@@ -62,43 +93,55 @@
 		public bool IsLastSibling{
 			get { return this.Model != null && this.Model.ParentGroup != null && this.Model.ParentGroup.IsLast(this.Model); }
 		}//IsLastSibling
+
+		private void AnnounceSiblings(){
+			this.OnPropertyChanged("IsFirstSibling");
+			this.OnPropertyChanged("IsLastSibling");
+		}//AnnounceSiblings
 		#endregion
 		#region Base:
 		/// <summary>
-		/// The checks run as an ordered else-if chain. A name starting with Debug never also raises
-		/// Info, even if it ends with Info, and only the exact name Siblings refreshes the sibling
-		/// flags.
+		/// A null or empty name means that any property may have changed, so everything is refreshed.
+		/// The other checks run as an ordered else-if chain. A name starting with Debug never also
+		/// raises Info, even if it ends with Info, and of the named changes only the exact name
+		/// Siblings refreshes the sibling flags and only IsInDebugMode the style.
 		/// </summary>
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e){
 			base.OnModelPropertyChanged(sender, e);
-			if (!string.IsNullOrWhiteSpace(e.PropertyName) && e.PropertyName.StartsWith("Debug")){
-				this.OnPropertyChanged("IsNormalText");
-				this.OnPropertyChanged("IsCurrentText");
-				this.OnPropertyChanged("IsCurrentPathText");
-				this.OnPropertyChanged("IsSuccessText");
-				this.OnPropertyChanged("IsFailureText");
-			} else if (!string.IsNullOrWhiteSpace(e.PropertyName) && e.PropertyName.EndsWith("Info")){
+			if (string.IsNullOrEmpty(e.PropertyName)){
+				this.RefreshStyle();
+				this.AnnounceAll();
+			} else if (e.PropertyName.StartsWith("Debug")){
+				this.AnnounceDebugText();
+			} else if (e.PropertyName.EndsWith("Info")){
 				this.OnPropertyChanged("Info");
 			}else if (e.PropertyName == "Siblings"){
-				this.OnPropertyChanged("IsFirstSibling");
-				this.OnPropertyChanged("IsLastSibling");
+				this.AnnounceSiblings();
+			}else if (e.PropertyName == "IsInDebugMode"){
+				this.RefreshStyle();
 			}
 		}//OnModelPropertyChanged
 
+		private void AnnounceAll(){
+			this.AnnounceDebugText();
+			this.OnPropertyChanged("Info");
+			this.AnnounceSiblings();
+		}//AnnounceAll
+
 		public override void Initialize(IRuleItem model){
-			// The sidebar style outranks debug mode. Otherwise a null model, or one not in debug
-			// mode, gets the normal text style.
-			base.Style = this.isSidebarView ? RuleStyles.Text_RuleItem_Stacked_Style : (model != null && model.IsInDebugMode) ? RuleStyles.Text_RuleItem_DebugStyle : RuleStyles.Text_RuleItem_Style;
+			base.Style = this.SelectStyle(model);
 			base.Initialize(model);
 			base.ApplyTemplate();
+			// Bindings that survive from an earlier model have to read the new one.
+			this.AnnounceAll();
 		}//Initialize
 
 		private UIElement selectionTarget = null;
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			// GetTemplateChild returns null when the template has no bg element, which leaves
-			// SelectionTarget null. Initialize calls ApplyTemplate, so this runs once the chosen
-			// template is in place.
+			// SelectionTarget null. Initialize and RefreshStyle call ApplyTemplate after setting the
+			// style, so this runs once the chosen template is in place.
 			this.selectionTarget = this.GetTemplateChild("bg") as UIElement;
 		}//OnApplyTemplate
 
